The progress list does more work per engine event than it needs to, and the engine's worker threads pay for it. Every event, even one that repeats the last message for its core, blocks the calling worker until the UI thread has handled it. Every non-empty message also rewrites the entry, document and status texts of its row, even when they have not changed, and briefly writes the raw unparsed message into the entry column. Repeated events should cost the worker next to nothing, and only texts that actually change should be written. Everything shown on screen must stay the same.

Progress events arrive from the engine at a high rate, one stream per core. The handler _engine_JobProgressChanged checks InvokeRequired and, when the event comes from a worker thread, calls this.Invoke. That marshals UpdateView onto the UI thread and blocks the worker until it returns. So each event stalls a compression thread for a full round trip through the message loop. That includes events that UpdateView will discard at once.

UpdateView already drops repeats: inside the lock it compares progressEventArgs.Message with _progressStrings[Core] and returns when they match. That check only runs after the worker has been parked in Invoke, and after SuspendLayout and BeginUpdate. Their matching EndUpdate in the finally then makes the list repaint for nothing.

The second cost is in the row writes. For a non-empty message the code first writes the raw message into SubItems[2]. It then parses the message and overwrites that same cell with JobEntry, and it writes File into SubItems[4] and a status into SubItems[3]. Assigning a ListViewSubItem's Text pushes the value down to the native list control whether or not it changed, as far as I know WinForms. During a page run, entry and file stay the same for every event of a document. So, past the first, most of those writes change nothing on screen. The raw write is always superseded by the parsed entry unless parsing throws. Its only visible effect is on a malformed message: JobProgressInfo throws IndexOutOfRangeException for fewer than six fields, and then the raw text stays in the entry column.

My plan has two parts. First, repeated messages are recognised on the calling thread, before any marshalling. A small IsRepeatedMessage helper takes _theLock and returns true only when the state is safe to trust. That means an engine is set, the per-core arrays exist, _progressBars.Length still equals _engine.Settings.useCpu, and Core is inside the array. It must also match the stored string. In every other case it returns false and the event goes down the old path unchanged. That keeps the cases that matter untouched: a changed CPU count still reaches UpdateView, which rebuilds the rows, and an out-of-range core still fails there as before. The handler returns early when the helper says true, so a repeat never touches Invoke, BeginUpdate or EndUpdate.

The lock must be released before Invoke. UpdateView takes the same lock on the UI thread, so holding it across a blocking Invoke would deadlock. The helper releases it on return, so that is safe. Reading Settings.useCpu from a worker thread is probably fine, since the engine is the one raising events from those threads, but that is worth checking. The nested case, where the handler runs on the UI thread and UpdateView locks again, is harmless because Monitor locks are reentrant. I keep the inner repeat check in UpdateView as it is. Between the early check and the UI thread running, another event could have changed the state. The inner check is the authoritative one, and it costs a string comparison.

I also considered switching Invoke to BeginInvoke so workers never block at all. That changes more than performance: the engine would no longer wait for the view, and events could pile up in the message queue with no back-pressure. It also alters the documented blocking behaviour. Filtering repeats before marshalling gets the common-case win and keeps that contract.

Second, a SetSubItemText helper writes a sub-item only when its current Text differs from the new value. The empty-message branch clears columns 2 onward through it. The parsed entry and file go through it, and so does every status line in the switch. Statuses built with string.Format still format every time, but the result is compared before writing. For pages this mostly matters for entry and file, since the status text changes with every page.

For the raw-message write, I parse first. The JobProgressInfo constructor goes in a try. Its catch writes the raw message into column 2 through the helper and rethrows. That keeps the malformed-message case the same on screen and in the exception that propagates, and removes the wasted write on the normal path. The Guid parse inside the constructor already swallows its own errors and the TryParse calls do not throw. So in practice the catch sees only the IndexOutOfRangeException for short messages, but a bare catch with throw keeps any other failure identical too.

I leave the progress bars alone. ProgressBar's Value and Maximum setters already skip work when the value is unchanged, and guarding them here would also risk moving the range exception a negative Value can raise. The empty timer callback is unrelated to event handling, so it stays out of this change.

Take a page event whose fields read type 1, page total 10, count 3, entry "A", file "x.pdf", delivered twice in a row for core 0. Today the second delivery blocks the worker in Invoke, the UI thread suspends layout, begins an update, finds the repeat and returns, and EndUpdate repaints the list. With the change, IsRepeatedMessage sees the same string in _progressStrings[0] and the handler returns on the worker thread without touching the control. Now take the next event, page 4 of 10 for the same entry and file. Today it makes four sub-item writes: raw message, "A", "x.pdf", and the page status. With the change only the status cell is written, and the bar becomes Maximum 20, Value 7 as before.

A test should pin down four things. Firing the same message twice leaves the row and bar identical to firing it once. A message after a CPU-count change still rebuilds the rows rather than being filtered. A message with fewer than six fields still throws IndexOutOfRangeException and leaves the raw text in the entry column. An empty message should still clear columns 2 to 4 and zero the bar.

@@ -90,10 +90,15 @@
 
         /// <summary>
         /// Progress events may come from another thread; Invoke runs UpdateView on the UI thread
-        /// and blocks the caller until it finishes.
+        /// and blocks the caller until it finishes. A message that repeats the last one for its
+        /// core is dropped here first, so the caller is not blocked for an event that would
+        /// change nothing.
         /// </summary>
         private void _engine_JobProgressChanged(JobProgressEventArgs progressEventArgs)
         {
+            if (IsRepeatedMessage(progressEventArgs))
+                return;
+
             if (this.InvokeRequired)
                 this.Invoke(new Action(delegate { UpdateView(progressEventArgs); }));
             else
@@ -138,28 +143,35 @@
 
                     int core = progressEventArgs.Core;
                     var item = this.Items[core];
-                    item.SubItems[2].Text = progressEventArgs.Message;
 
                     // An empty message clears the entry, status and document columns and empties
                     // the bar, leaving only the core label.
                     if (String.IsNullOrEmpty(progressEventArgs.Message))
                     {
                         for (int i = 2; i < item.SubItems.Count; i++)
-                            item.SubItems[i].Text = string.Empty;
+                            SetSubItemText(item, i, string.Empty);
 
                         _progressBars[core].Value = 0;
                         return;
                     }
 
-                    var progressInfo = new JobProgressInfo(progressEventArgs.Message);
-                    item.SubItems[2].Text = progressInfo.JobEntry;
-                    item.SubItems[4].Text = progressInfo.File;
+                    // The raw message is written to the entry column only when it cannot be
+                    // parsed; otherwise the parsed entry is the only write to that column.
+                    JobProgressInfo progressInfo;
+                    try { progressInfo = new JobProgressInfo(progressEventArgs.Message); }
+                    catch
+                    {
+                        SetSubItemText(item, 2, progressEventArgs.Message);
+                        throw;
+                    }
+                    SetSubItemText(item, 2, progressInfo.JobEntry);
+                    SetSubItemText(item, 4, progressInfo.File);
 
                     switch (progressInfo.Type)
                     {
                         case 0: // Start file
                             _progressBars[core].Value = 0;
-                            item.SubItems[3].Text = Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_START");
+                            SetSubItemText(item, 3, Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_START"));
                             break;
 
                         case 1: // Pages reading
@@ -168,14 +180,14 @@
                             _progressBars[core].Maximum = (int)progressInfo.NumPages * 2;
                             _progressBars[core].Value = (int)progressInfo.Count * 2 - 1;
                             string cap = Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_PAGE");
-                            item.SubItems[3].Text = string.Format(cap, progressInfo.Count, progressInfo.NumPages);
+                            SetSubItemText(item, 3, string.Format(cap, progressInfo.Count, progressInfo.NumPages));
                             break;
 
                         case 4: // OCR
                             _progressBars[core].Maximum = (int)progressInfo.NumPages * 2;
                             _progressBars[core].Value = (int)progressInfo.Count * 2 - 1;
                             cap = Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_OCR");
-                            item.SubItems[3].Text = string.Format(cap, progressInfo.Count, progressInfo.NumPages);
+                            SetSubItemText(item, 3, string.Format(cap, progressInfo.Count, progressInfo.NumPages));
                             break;
 
                         case 2: // PDF saving
@@ -183,18 +195,18 @@
                             _progressBars[core].Maximum = 100;
                             _progressBars[core].Value = (int)progressInfo.Count;
                             cap = Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_PDF");
-                            item.SubItems[3].Text = string.Format(cap, progressInfo.Count, progressInfo.NumPages);
+                            SetSubItemText(item, 3, string.Format(cap, progressInfo.Count, progressInfo.NumPages));
                             break;
 
                         case 3: // Images saving
                             _progressBars[core].Value = 0;
-                            item.SubItems[3].Text = Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_FORMAT");
+                            SetSubItemText(item, 3, Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_FORMAT"));
                             break;
 
                         case 5: //Job conversion
                             _progressBars[core].Maximum = 100;
                             _progressBars[core].Value = (int)progressInfo.Count;
-                            item.SubItems[3].Text = Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_CONVERT");
+                            SetSubItemText(item, 3, Common.Utilities.UI.CaptionManager.GetCaption("MSG_PROGRESS_CONVERT"));
                             break;
                         // Unknown types still update the entry and document columns but leave the
                         // status and bar as they were.
@@ -208,6 +220,39 @@
                 this.EndUpdate();
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// True only when the rows still match the engine's CPU count, the core has a row and the
+        /// message equals the last one stored for it. Any other case returns false so UpdateView
+        /// rebuilds or reports it as before. The lock is released before returning, so the caller
+        /// may Invoke afterwards without blocking UpdateView.
+        /// </summary>
+        private bool IsRepeatedMessage(JobProgressEventArgs progressEventArgs)
+        {
+            lock (_theLock)
+            {
+                var engine = _engine;
+                if (engine == null || _progressStrings == null || _progressBars == null)
+                    return false;
+                if (_progressBars.Length != engine.Settings.useCpu)
+                    return false;
+                int core = progressEventArgs.Core;
+                if (core < 0 || core >= _progressStrings.Length)
+                    return false;
+                return progressEventArgs.Message == _progressStrings[core];
+            }
+        }
+
+        /// <summary>
+        /// Writes a sub-item only when its text differs, since each assignment updates the native
+        /// row even when the text is unchanged.
+        /// </summary>
+        private static void SetSubItemText(ListViewItem item, int index, string text)
+        {
+            var subItem = item.SubItems[index];
+            if (subItem.Text != text)
+                subItem.Text = text;
         }
 
         /// <summary>
